Printing a save object is slower than it needs to be. Every call to the debug string of a save walks the class hierarchy through reflection again, rebuilding the same field list each time. It also grows its text buffer from a tiny default. Saves are printed around every save and load, so this should be cheap, and the printed text must stay exactly the same.

BaseSaveObject.ToString builds a fresh StringBuilder at its default size. It then calls GetType().GetFields with the Instance and Public flags and formats each field as "name: value" on its own line, after a leading newline. GetFields is not free. It walks the type and its base types, and it hands back a newly allocated FieldInfo array each time. The list for a given concrete type never changes while the program runs, yet it is rebuilt on every call. Take SaveObject, the type that is actually saved and loaded. It inherits through SaveObjectV3, V2 and V1 from BaseSaveObject. That gives 4 base fields, 18 from V1, 2 from V2, 2 from V3 and its own mew, so 27 fields. Each ToString call rediscovers all 27 and then repeatedly regrows a 16-character builder while it writes them out.

The fix is to resolve the field array once per concrete type and keep it in a static dictionary keyed by Type. I also want to size the StringBuilder from the field count before appending anything. With 27 fields and a rough 32 characters per line, that is 864 characters up front instead of starting from the default. I thought about writing a hand-built ToString for each save version. That would drop reflection entirely, but it duplicates every field list. It would also break silently whenever someone appends a field to a new version, and the file's design of only ever adding fields in subclasses argues against that. A per-type lookup keeps the generic behaviour and removes the repeated cost.

The output has to stay byte for byte the same. So I keep the existing AppendFormat("{0}: {1}", ...) call and the separate "\n" appends exactly as they are. Swapping in plain Append calls would change how IFormattable values such as Vector3 are rendered. Only the source of the field array and the builder's starting capacity change. The cached array is the same one GetFields returned the first time, so the field order within a run is unchanged. Nothing writes into the array, so sharing it between calls is safe.

There are a few edge cases. Save and load may happen off the main thread on some platforms, so the dictionary access goes inside a lock on a dedicated static object. The lookup is a single TryGetValue plus an Add on a miss, so holding the lock costs little. Both new members are static, and Unity's serializer ignores static fields, so the stored save format is untouched. The dictionary needs System.Collections.Generic, which has to be imported. The comment about reflection listing every field should move next to the helper and say that the result is reused per type.

A test should call ToString twice on one SaveObject and check that both strings match the current output exactly. It should do the same for a SaveObjectV1 instance, so that a cache entry for one type never serves another. For a SaveObjectV1 the first line after the leading newline is the same in both the present and the new code, since the fields come from the same GetFields call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -91,12 +92,33 @@
     public string salt;
     public string hash;
 
+    private static readonly Dictionary<Type, System.Reflection.FieldInfo[]> fieldCache = new Dictionary<Type, System.Reflection.FieldInfo[]>();
+    private static readonly object fieldCacheLock = new object();
+
+    /// <summary>
+    /// Reflection lists every public instance field, including inherited ones. The list for a
+    /// concrete type never changes, so it is resolved once per type and reused afterwards.
+    /// </summary>
+    private static System.Reflection.FieldInfo[] GetPublicInstanceFields(Type type)
+    {
+        System.Reflection.FieldInfo[] fields;
+        lock (fieldCacheLock)
+        {
+            if (!fieldCache.TryGetValue(type, out fields))
+            {
+                fields = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+                fieldCache.Add(type, fields);
+            }
+        }
+        return fields;
+    }
+
     public override string ToString()
     {
-        var sb = new StringBuilder();
+        // One line per field; the builder is sized up front from the field count.
+        var fields = GetPublicInstanceFields(GetType());
+        var sb = new StringBuilder(fields.Length * 32);
         sb.Append("\n");
-        // Reflection lists every public instance field, including inherited ones, one per line.
-        var fields = GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
         foreach (var f in fields)
         {
             sb.AppendFormat("{0}: {1}", f.Name, f.GetValue(this));
